Importing a URL list from a text file asks "Found an incorrect URL" for every blank line, even a stray trailing one. Hand-edited lists cannot carry notes either. Blank lines and comment lines starting with '#' should be skipped quietly. Surrounding whitespace on a line should not end up in the imported address.

LoadItems reads the chosen file line by line and checks each line by constructing a Uri from it. If that throws, it shows IncorrectUrlPrompt with the offending line and lets the user skip it or stop. A blank line always fails that check. So a file that ends with an empty line, or has a blank line between groups of URLs, interrupts the import with a prompt that shows nothing after the message. The same happens for any note a user types into the file. When a line parses, its text is stored as-is in item.Title and passed on to GetDownloadUrl whenever ValidateNewItem leaves item.Source null. Leading or trailing spaces from hand editing are therefore carried into the item.

I want lines that cannot be meant as URLs to be dropped before the Uri check, and real mistakes to still reach the prompt. I will trim each line first. An empty result is skipped, and so is a line whose first character is '#'. A '#' cannot start an absolute URL, so no valid entry is lost. The comment marker becomes a public constant next to the existing prompt texts, so the convention is stated in one place. I considered having SaveItems write a header comment as well. That would change what exported files contain, and older builds would then prompt on that header, so export stays as it is. SaveItems writes only titles, and those will not begin with '#', so exported files still import unchanged.

Examples: the line "  http://example.com/a.zip  " passes the Uri check today but keeps its spaces in Title. With the change it becomes "http://example.com/a.zip". An empty line or "# mirrors" brings up the incorrect-URL prompt today and is silently skipped afterwards. A line such as "not a url" still throws and still shows the prompt, now with its trimmed text. Yes and No keep their meaning.

The comment above the loop says blank lines throw, so it has to be reworded. Tests should check that a file made only of blank and '#' lines imports nothing and shows no prompt. They should also check that a line with surrounding spaces is stored trimmed.

@@ -21,6 +21,8 @@
 	{
 		public const string IncorrectUrlPrompt = "Found an incorrect URL. Do you want to keep importing the remaining URLs?";
 		public const string DownloadingFilesWarning = "Can't exit now because one or more file is downloading.\n\nPause all downloading files and try again.";
+		// Lines of an imported URL list that start with this character are treated as notes.
+		public const char UrlListCommentChar = '#';
 
 		protected MainForm2 MainForm;
 
@@ -137,10 +139,16 @@
 				StateBase state = MainForm.GetDownloadState();
 				StreamReader sr = new StreamReader(openFileDlg.FileName);
 				string line = null;
-				// Each line is tested by parsing it as a Uri, so a blank or malformed line throws.
+				// Each line is trimmed first. Blank lines and lines starting with UrlListCommentChar
+				// are skipped silently. Every other line is tested by parsing it as a Uri, so a
+				// malformed line throws.
 				// Answering Yes skips just that line. Answering No stops the loop, but the reader
 				// is still closed and the list reloaded.
 				while((line = sr.ReadLine()) != null) {
+					line = line.Trim();
+					if(line.Length == 0 || line[0] == UrlListCommentChar) {
+						continue;
+					}
 					try {
 						new Uri(line);
 					}
